The credentials panel offers a choice of modes, but it treats the user name, password and domain entries as relevant to every one of them. Choosing a mode that needs no domain still leaves a live domain box, and whatever was typed there earlier still looks like part of the input. Let the host say which entries a given listed mode uses, refusing a mode that is not listed. Entries a mode does not use should be greyed out but keep their text, and the host should be able to read only what applies. Hosts that say nothing must see no difference.

The panel already reacts to a change of mode, but the reaction is hollow. OnModeEditValueChanged calls UpdateModeState, the constructor ends by calling it too, and the body of UpdateModeState is empty. So the hook for "the mode is now something else, bring the controls into line" exists and runs at the right moments, yet does nothing. The user name, password and domain boxes stay equally live whatever is chosen.

That matters in two ways. The person at the panel gets no hint that a box is irrelevant to the chosen mode and may fill it in for nothing. The code that hosts the panel, which probably reads the public edit fields directly, gets a leftover value for an entry that does not apply and has to know by itself to ignore it.

The first question is who decides which mode uses which entry. The panel could carry a fixed table, but nothing in this code states what each of the five modes needs, and a guess would grey out a box somebody depends on. The host knows what it connects to, so the host should state it. I give it SetModeFields, which takes a mode and a set of flags, and I treat a mode nobody has described as using all three entries, which is how every mode behaves now.

The key for a mode could be its position in the list or its text. A position silently points at the wrong mode once the list is reordered, so I use the text. Text has its own hazard, a misspelt mode that never matches, so SetModeFields checks the value against the items of ModeCombo and throws an ArgumentException if it is not there. A null falls into the same case, because null is not among the items. A host that puts its own items into the combo has to do that before it describes them.

To find the current mode I read ModeCombo.EditValue rather than ModeCombo.Text. UpdateModeState runs from the value-changed handler, and at that point the value is certain to be the new one, while I would rather not depend on when the text catches up. If the value is null or not a string, or is a string nobody has described, UsedFields answers All. The null test comes before the dictionary lookup, since a lookup with a null key would throw.

For the visible effect I choose disabling over hiding. Hiding the password row, for instance, would leave a hole between its neighbours, and closing it means moving controls around and keeping those positions right under font and display scaling. Disabling the label and the edit together needs none of that, takes the box out of the tab order, and says plainly that the entry exists but is not wanted here.

I do not clear a box when its mode stops using it. Someone who looks through the modes and returns to the first would lose what they typed. Keeping the text has a consequence, though: DomainEdit still holds the old domain while it is greyed out. So the host needs a way to read what counts, and I add EnteredUserName, EnteredPassword and EnteredDomain, which give an empty string when the current mode does not use the entry.

These readers take EditValue and not Text. The custom display handler for the password builds a run of asterisks as its display text, and the text property of an editor probably follows its display text. Reading the value avoids the matter, and it suits the other two boxes equally. Convert.ToString turns a null value into an empty string, so an untouched box and an unused one read the same; a host that must tell them apart can ask UsedFields.

Take an example. The host describes the second mode as using CredentialFields.UserName | CredentialFields.Password, which is 3. The user types "corp" as the domain under the first mode and then picks the second. With the present empty method the domain box stays enabled and still offers "corp". With the new body UsedFields is 3, the domain label and box are disabled, EnteredDomain is "" and DomainEdit keeps "corp". Back on the first mode, which has no description, UsedFields is 7, the row is enabled again and EnteredDomain is "corp".

For the password, take "secret" under a mode that uses it. The display handler produces six asterisks from its length, and EnteredPassword gives "secret" because it reads the value. Under a mode described as CredentialFields.Domain alone, which is 4, EnteredPassword is "" and both the user name and password rows are grey, while the typed value waits in PasswordEdit.

Compatibility needs one deliberate step. The labels and edits are public, so a host may already set Enabled on one of them. If UpdateModeState always wrote Enabled, the next change of mode would switch such a box back on. So it returns at once while no mode has been described, and a host that never calls SetModeFields keeps full control of those properties. Once a host does call it, the panel owns the enabled state of the three rows, and the comment in the method says so.

That early return also settles start-up. The dictionary has a field initializer, so it exists before the constructor body runs, and the calls to UpdateModeState during construction find it empty and leave everything alone. SetModeFields calls UpdateModeState itself, so describing the mode that is already selected takes effect immediately and the host need not care whether it selects first or describes first. Describing the same mode twice simply replaces the earlier answer, and All restores the full set.

The flags type sits inside the panel class, because it means nothing elsewhere and a nested name cannot clash with another type in the program. None is a legitimate answer, for a mode that needs no entry at all. The caption swap in OnModeTextChanged is a separate concern and needs no part in this: a caption may change while its row is grey. The summary at the top of the file describes the panel's behaviour, so it should mention the new rule as well.

Tests should pin a panel with no described modes first: UsedFields is All, and a box the host has disabled stays disabled across a change of mode. Next comes a described mode, with the right rows disabled, the edit contents intact and the readers empty for unused entries, followed by the return to an undescribed mode. Describing the currently selected mode should act without a further change of selection, and an unlisted or null mode should raise ArgumentException and leave the rows as they were. A check that EnteredPassword returns the typed characters and not asterisks belongs there too.

@@ -2,11 +2,13 @@
  * Panel for entering a user name, password and domain under a mode chosen from a five-item combo;
  * changing the mode's text swaps the user name and password captions. The password box shows plain
  * text while typing but a run of asterisks of the same length when only displayed, until
- * SetPasswordVisible(false) masks typing as well.
+ * SetPasswordVisible(false) masks typing as well. A mode uses all three entries unless
+ * SetModeFields says otherwise; the rows a mode does not use are greyed out but keep their text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,17 @@
 
 internal sealed class CredentialsPanel : PlaceholderPanel
 {
+  // The entries a mode can use, besides the mode itself.
+  [Flags]
+  public enum CredentialFields
+  {
+    None = 0,
+    UserName = 1,
+    Password = 2,
+    Domain = 4,
+    All = UserName | Password | Domain
+  }
+
   private IContainer components;
   public LabelControl UserNameLabel;
   public LabelControl PasswordLabel;
@@ -24,6 +37,8 @@
   public TextEdit DomainEdit;
   public ComboBoxEdit ModeCombo;
   public LabelControl ModeLabel;
+  // Entries used by each mode, keyed by the mode's text; a mode that is absent uses all of them.
+  private readonly Dictionary<string, CredentialFields> modeFields = new Dictionary<string, CredentialFields>();
 
   public CredentialsPanel()
   {
@@ -35,6 +50,37 @@
 
   public void SetPasswordVisible(bool visible) => this.PasswordEdit.Properties.PasswordChar = visible ? '\0' : '*';
 
+  // The entries used by the mode that is chosen now.
+  public CredentialFields UsedFields
+  {
+    get
+    {
+      // The value is read, not the text, as it is sure to be the new one in EditValueChanged.
+      string mode = this.ModeCombo.EditValue as string;
+      CredentialFields fields;
+      if (mode != null && this.modeFields.TryGetValue(mode, out fields))
+        return fields;
+      return CredentialFields.All;
+    }
+  }
+
+  // What was entered for the chosen mode; empty for an entry that the mode does not use.
+  public string EnteredUserName => this.GetEnteredText(CredentialFields.UserName, this.UserNameEdit);
+
+  public string EnteredPassword => this.GetEnteredText(CredentialFields.Password, this.PasswordEdit);
+
+  public string EnteredDomain => this.GetEnteredText(CredentialFields.Domain, this.DomainEdit);
+
+  // Tells which entries a mode uses. The mode must be one of the items of ModeCombo.
+  public void SetModeFields(string mode, CredentialFields fields)
+  {
+    if (!this.ModeCombo.Properties.Items.Contains((object) mode))
+      throw new ArgumentException("The mode is not in the list of modes.", nameof(mode));
+    this.modeFields[mode] = fields;
+    // The mode may be the chosen one already.
+    this.UpdateModeState();
+  }
+
   private void OnModeEditValueChanged(object sender, EventArgs e) => this.UpdateModeState();
 
   private void OnPasswordCustomDisplayText(object sender, CustomDisplayTextEventArgs e)
@@ -46,6 +92,19 @@
 
   private void UpdateModeState()
   {
+    // Until a mode is described, the enabled state of the rows belongs to the host.
+    if (this.modeFields.Count == 0)
+      return;
+    CredentialFields used = this.UsedFields;
+    SetRowEnabled(this.UserNameLabel, this.UserNameEdit, (used & CredentialFields.UserName) != 0);
+    SetRowEnabled(this.PasswordLabel, this.PasswordEdit, (used & CredentialFields.Password) != 0);
+    SetRowEnabled(this.DomainLabel, this.DomainEdit, (used & CredentialFields.Domain) != 0);
+  }
+
+  private static void SetRowEnabled(LabelControl label, TextEdit edit, bool enabled)
+  {
+    label.Enabled = enabled;
+    edit.Enabled = enabled;
   }
 
   private void OnModeTextChanged(object sender, EventArgs e)
@@ -61,6 +120,15 @@
       this.UserNameLabel.Text = StringLookup.GetString(-1399705656);
       this.PasswordLabel.Text = StringLookup.GetString(-1399707389);
     }
+  }
+
+  private string GetEnteredText(CredentialFields field, TextEdit edit)
+  {
+    // An unused entry keeps its text for when the user goes back to a mode that uses it.
+    if ((this.UsedFields & field) == 0)
+      return string.Empty;
+    // The value is read because the display text of the password is a run of asterisks.
+    return Convert.ToString(edit.EditValue);
   }
 
   protected override void Dispose(bool disposing)
